All registered log listeners share one backlog and one delivery worker, so a slow listener delays every other one and can make them all lose lines, and a listener that throws ends delivery for everybody. Reads and registrations also wait behind it. Each listener should receive lines at its own pace, with its own 30-line backlog, so trouble in one leaves the others alone.

Overload is then traced per listener, and a listener gets only lines logged after its registration. Reads still come from the first listener, and Dispose still lets waiting lines go out.

LogBuffer exists to keep writers away from slow listeners, and for writers it does that: Log only touches the queue. What it does not do is keep listeners away from each other. There is one _queue and one worker, and the worker hands each line to every entry in _listeners in turn before it takes the next. The pace of delivery is therefore the pace of the slowest listener, whichever one that is.

The loss follows from the bound. Say a fast and a slow listener are registered, and the slow one blocks on line 1. If writers then log lines 2 to 32, the 31st of those makes the count 31, so line 2 is removed and traced. It is gone for both listeners, although the fast one could have taken it easily. With a queue per listener, the slow one's queue still drops line 2, but the fast one's worker keeps emptying its own queue, and line 2 reaches it.

The same sharing makes failure contagious. listener.Log runs with no catch around it, so an exception leaves the foreach, the locks and DoWork, and the task ends. After that nobody receives anything, and the queue only fills and sheds. With one worker per listener the same exception ends only that listener's delivery. I deliberately do not swallow the exception or retry: how a broken listener should recover is a separate question, and its own queue will show the trouble through the overload trace, as the shared one does today.

The third symptom is the _listeners lock. The worker holds it for a whole drain pass, listener calls included, and Register, Unregister and all three reads need it too. Registering a second listener while the first is stuck means waiting for the first. So the list lock must become a short one that is never held across a call into a listener, and calls into a listener need a lock of their own.

I considered keeping the single queue and starting a task per listener for every line. That would lose ordering within a listener, and the backlog would move into the task scheduler, where nothing bounds it. Another possibility is a shared queue with a read position per listener, but then the 30-line limit has to be defined against the slowest position, which is the coupling I want to remove. A small private ListenerQueue, holding the listener, its lines, its wake-up event and its quit flag, keeps the existing drain loop almost as it is.

The worker now starts in Register rather than in the constructor. It spends its life waiting for signals, so with several listeners I would be parking several pool threads; LongRunning asks for a dedicated thread instead. Before the first registration there is no queue, so a line logged then goes nowhere. The present comment already says that such lines are dequeued with nobody to receive them, so this only makes the outcome definite. The application registers its listener before it hands the buffer to the static log, so it does not depend on the old timing.

The lock for calls into a listener is the listener object itself. The worker takes it for the whole drain pass, as it takes the list lock today, and a read takes it around GetLog, GetLogByIndex or LogFilePaths. A read therefore still never overlaps a write to the same listener, but it no longer waits for the others. Using the listener rather than a private object also means that if one thread unregisters a listener while another registers it again, the old and the new worker cannot be inside it together.

Lock order needs care. The worker goes from listener to lines, Log goes from the list to lines, and nothing waits for a listener while holding the list. That is why the reads go through one helper that picks the first entry under the list lock, lets go, and only then locks the listener. If a read kept the list lock while waiting, it would stall Log, and a listener that calls back into the buffer could deadlock against it.

The same listener registered twice receives each line twice today, and that has to stay. Two independent queues would give two workers and could interleave the copies. So a repeated registration looks up the existing ListenerQueue and adds it to the list again. Log visits it twice, and lines a and b arrive as a, a, b, b, as now. The cost is that such a listener uses two of its 30 places per line, so it starts dropping after 15 unread lines instead of 30. I accept that for such an unusual setup.

Unregister has a quiet guarantee worth keeping: because it needs the lock the worker holds, no line reaches the listener once it has returned. I keep that by removing the entry from the list first, so nothing more is queued, then taking the listener lock, which waits for any pass under way, and clearing what is left. Only then is the worker told to quit. If the listener is still registered a second time, the queue lives on and only one entry goes. Null or an unknown listener finds nothing and changes nothing, as before.

The end of the loop needs a correction along with the move. Today the worker tests _quit before it waits. If Dispose comes before the worker first reaches that test, or just after a pass has finished, the loop ends with lines still queued. Starting a worker per registration would open that window more often. Reading the flag after the wait and before the drain closes it: either the worker sees the flag and drains once more, or the flag is set later and its signal is still pending for the next wait.

As an example, take Register, Log("first") and Dispose in quick succession. Under the present loop, if the worker only gets going after Dispose, it sees _quit as true and "first" stays in the queue. Under the new one the pending signal lets WaitOne through, quit is read as true, "first" is delivered, and then the loop ends. Dispose itself still does not wait for this, so a process that exits immediately can still cut delivery short.

Registering after Dispose still puts the listener in the list, so reads through it work, but no worker starts for it; today nobody delivers at that point either. The public members keep their signatures, and the read fallbacks stay: an empty string for the two text reads and null for the file paths. One thing a reader of the trace will notice is that a line dropped for two listeners is now traced twice, because it really is lost twice.

For tests I would pin down isolation first: block one listener, log more than 31 lines at a pace the other can follow, and check that the second receives every one in order. Then a listener that throws beside one that does not, a registration and a read of a healthy first listener while another is blocked, and the doubled listener with its a, a, b, b order. The existing tests register one listener, log from a second task and dispose, which should probably pass unchanged. Finally, Dispose straight after a log call should still deliver that line, and nothing should arrive after Unregister returns.

@@ -1,8 +1,8 @@
 /*
- * Decouples log writers from slow listeners: Log puts lines on a bounded in-memory queue and
- * signals a background task, which drains the queue and hands each line to every registered
- * listener. The queue holds at most 30 lines; when writers outpace the worker, the oldest line is
- * dropped and traced. Reads are answered by the first registered listener. Dispose lets the worker
+ * Decouples log writers from slow listeners, and listeners from each other: Log puts each line on
+ * one bounded in-memory queue per listener, and a background task per listener drains it. A queue
+ * holds at most 30 lines; when writers outpace its worker, the oldest line on that queue is
+ * dropped and traced. Reads are answered by the first registered listener. Dispose lets each worker
  * make one more drain pass and then end.
  */
 using System;
@@ -19,78 +19,99 @@
         #region Member methods and classes
 
         const int MAX_BUFFER_SIZE = 30;
-        private readonly Queue<string> _queue;
-        private readonly List<ILogListener> _listeners;
-        private readonly AutoResetEvent _wakeUp;
+        private readonly List<ListenerQueue> _listeners;
         private readonly IMvxLog _log;
         private bool _quit;
 
+        // The lines one listener has yet to receive. Listener is also the lock for calls into it.
+        private class ListenerQueue
+        {
+            public ILogListener Listener;
+            public readonly Queue<string> Lines = new Queue<string>(MAX_BUFFER_SIZE);
+            public readonly AutoResetEvent WakeUp = new AutoResetEvent(false);
+            public bool Quit;
+        }
+
         public LogBuffer(IMvxLogProvider logProvider)
         {
-            _queue = new Queue<string>(MAX_BUFFER_SIZE);
-            _listeners = new List<ILogListener>();
+            _listeners = new List<ListenerQueue>();
             _log = logProvider.GetLogFor<LogBuffer>();
             _quit = false;
-            _wakeUp = new AutoResetEvent(false);
-            // The worker starts at once, so lines logged before any listener is registered are
-            // dequeued with nobody to receive them.
-            Task.Factory.StartNew(DoWork);
         }
 
-        private void DoWork()
+        private void DoWork(ListenerQueue queue)
         {
-            while (!_quit)
+            bool quit;
+            do
             {
                 // An AutoResetEvent lets one wait through per Set, and several Sets before a wait
                 // count as one, so the inner loop drains the whole queue rather than one line per
                 // signal.
-                _wakeUp.WaitOne();
+                queue.WakeUp.WaitOne();
+                // Read before draining: a Quit set later brings its own signal, so the lines
+                // queued before it still get a pass.
+                quit = queue.Quit;
 
-                // Locks are always taken in the order listeners then queue. The queue lock is held
+                // Locks are always taken in the order listener then lines. The lines lock is held
                 // only to take the next line, so producers never wait for the file I/O.
-                lock (_listeners)
+                lock (queue.Listener)
                     while (true)
                     {
                         string line;
-                        lock (_queue)
+                        lock (queue.Lines)
                         {
-                            if (_queue.Count == 0)
+                            if (queue.Lines.Count == 0)
                                 break;
-                            line = _queue.Dequeue();
+                            line = queue.Lines.Dequeue();
                         }
-                        foreach (var listener in _listeners)
-                        {
-                            listener.Log(line);
-                        }
+                        queue.Listener.Log(line);
                     }
-            }
+            } while (!quit);
         }
 
         public void Log(string message)
         {
-            lock (_queue)
+            lock (_listeners)
+                foreach (var queue in _listeners)
+                    Enqueue(queue, message);
+        }
+
+        private void Enqueue(ListenerQueue queue, string message)
+        {
+            lock (queue.Lines)
             {
-                _queue.Enqueue(message);
+                queue.Lines.Enqueue(message);
                 // Example: with 30 lines waiting, the 31st makes Count 31, so the oldest is
                 // removed and Count is back to 30.
-                if (_queue.Count > MAX_BUFFER_SIZE)
+                if (queue.Lines.Count > MAX_BUFFER_SIZE)
                 {
-                    var removedMessage = _queue.Dequeue();
+                    var removedMessage = queue.Lines.Dequeue();
                     _log.Trace("LOG OVERLOAD Removing: " + removedMessage);
                 }
-                _wakeUp.Set();
+                queue.WakeUp.Set();
             }
         }
 
         /// <summary>
         /// Null is ignored; the same listener added twice receives each line twice.
+        /// Lines logged before the registration are not delivered to the listener.
         /// </summary>
         public void Register(ILogListener listener)
         {
             lock (_listeners)
             {
-                if (listener != null)
-                    _listeners.Add(listener);
+                if (listener == null)
+                    return;
+                // A repeated listener shares one queue, so a single worker calls it, in order.
+                var queue = _listeners.Find(q => q.Listener.Equals(listener));
+                if (queue == null)
+                {
+                    queue = new ListenerQueue { Listener = listener };
+                    // The worker mostly waits, so it should not occupy a pool thread.
+                    if (!_quit)
+                        Task.Factory.StartNew(() => DoWork(queue), TaskCreationOptions.LongRunning);
+                }
+                _listeners.Add(queue);
             }
         }
 
@@ -98,56 +119,72 @@
         {
             if (_listeners == null)
                 return string.Empty;
+            return ReadFirst(listener => listener.GetLog(), string.Empty);
+        }
+
+        private T ReadFirst<T>(Func<ILogListener, T> read, T fallback)
+        {
+            ListenerQueue first;
             lock (_listeners)
             {
                 // Only the first registered listener answers reads, even when several receive
                 // writes.
-                var listener = _listeners.FirstOrDefault();
-                if (listener != null)
-                    return listener.GetLog();
-                return string.Empty;
+                first = _listeners.FirstOrDefault();
             }
+            if (first == null)
+                return fallback;
+            // _listeners is free again here, so writers do not wait along with this read.
+            lock (first.Listener)
+                return read(first.Listener);
         }
 
         public string ReadLogByIndex(int index)
         {
             if (_listeners == null)
                 return string.Empty;
-            lock (_listeners)
-            {
-                var listener = _listeners.FirstOrDefault();
-                return listener?.GetLogByIndex(index) ?? String.Empty;
-            }
+            return ReadFirst(listener => listener.GetLogByIndex(index), null) ?? String.Empty;
         }
 
         public List<string> GetLogFilePaths()
         {
             if (_listeners == null)
                 return null;
-            lock (_listeners)
-            {
-                return _listeners.FirstOrDefault()?.LogFilePaths;
-            }
+            return ReadFirst(listener => listener.LogFilePaths, null);
         }
 
 
         public void Unregister(ILogListener listener)
         {
+            ListenerQueue queue;
             lock (_listeners)
             {
-                if (_listeners.Contains(listener))
-                    _listeners.Remove(listener);
+                queue = _listeners.Find(q => q.Listener.Equals(listener));
+                if (!_listeners.Remove(queue) || _listeners.Contains(queue))
+                    return;
             }
+            // Waits for a drain pass under way; lines left after it are not delivered.
+            lock (queue.Listener)
+                lock (queue.Lines)
+                    queue.Lines.Clear();
+            queue.Quit = true;
+            queue.WakeUp.Set();
         }
 
         /// <summary>
-        /// The flag is set before signalling so that the woken worker sees it after its drain pass
+        /// Each flag is set before signalling so that the woken worker sees it, drains once more
         /// and leaves the loop.
         /// </summary>
         public void Dispose()
         {
-            this._quit = true;
-            this._wakeUp.Set();
+            lock (_listeners)
+            {
+                _quit = true;
+                foreach (var queue in _listeners)
+                {
+                    queue.Quit = true;
+                    queue.WakeUp.Set();
+                }
+            }
         }
         #endregion Member methods and classes
     }
